Setting the difficulty on a jelly cube more than once makes its eyes and mouths wander. Each time a feature is shown, its random offset is applied on top of the position left by the previous roll, so the configured offset ranges stop meaning anything and a reused jelly can end up with a face far from where it was laid out.

Every roll should place a shown eye or mouth within the configured range of its laid-out spot on the jelly, however often the difficulty is set and even if the jelly half has moved in between. The first roll should behave as it does today.

The fault sits in how SetupEyesAndMouth places a feature. For each of the two eyes and two mouths it reads the current world position, adds a random x and y from the configured ranges, forces z to 0 and writes the result back. That is right exactly once. On the next call the current position is no longer the laid-out one; it already contains the last offset, and the new offset goes on top of it.

The comment above the call even says so: a second call re-rolls the features and adds another random offset on top of the previous one. Re-rolling the face is reasonable, since a jelly that gets a new difficulty should get a new look. Stacking the offsets is not, because m_eyeOffsetYMin, m_eyeOffsetYMax and their siblings read as limits on how far a feature may sit from its place, and nothing enforces that after the first roll.

A small example shows it. Say the top eye is laid out at world x 1.0 and the x range is -0.5 to 0.5. The first roll gives 0.4 and the eye lands at 1.4, which is fine. The second roll gives 0.3, and under the present lines the eye goes to 1.7, which is 0.7 from its spot and outside the range. Starting from the laid-out spot, the second roll gives 1.3, as the range promises.

With a range centred on zero this is a random walk, so it may go unnoticed for a while. With a lopsided range it is a steady drift. If the range were 0 to 0.3, each roll that shows the feature would push it 0.15 on average, so ten such rolls would carry it about 1.5 units in one direction. The mouths suffer from the same pattern, only with their own offset ranges.

What is missing is a memory of where each feature belongs. I want to store the four resting positions once, before any offset has been applied, and have every placement begin there. The random ranges, the order in which x and y are drawn and the z of 0 all stay as they are, so the first roll gives the same result as now for the same random numbers.

The resting positions have to be local, not world. setJellyDistance takes a half's transform and sets its position, so a half can move after its face has been placed, and the eyes and mouths are probably children that travel with it. Take an eye at local y 0.2 under an unscaled half at y 3, so its world y is 3.2, and suppose the half later moves up by 1.5. A stored world position would pull the eye back to about 3.2 on the next roll, detached from its body. A stored local position gives 4.7 before the new offset, which is where the face should be.

The offset itself stays in world units, though. The present code adds it to transform.position, and if any parent carries a scale or rotation, adding it to localPosition would change how far and in which direction a feature moves. So the placement first puts the feature back at its local resting position, then reads the resulting world position, adds the two random values there, sets z to 0 and writes it back. On the first roll the restoring step writes the value the feature already has, so it changes nothing.

I also consider remembering the last offset and subtracting it before adding a new one. It would work, but it needs the same number of fields, keeps rounding errors from one roll to the next, and goes wrong if anything else ever places the feature. An absolute resting position is easier to reason about, because each roll depends only on the layout and the new random numbers.

The moment of capture matters. An Awake method would be the usual place, but Unity does not run Awake on an object that is instantiated inactive until it is activated, and a spawner could well apply the difficulty before that. If that happened, the features would be placed from zeroed resting positions. Capturing at the start of the setup, guarded by a flag so that only the first call stores anything, is correct in either order. Reading localPosition also works on an inactive feature, so a prefab with its eyes switched off is captured just as well.

Each of the four references is tested before use in SetupEyesAndMouth, so a jelly without a mouth or an eye is evidently allowed there. The capture has to tolerate that too, and it checks each reference before reading its transform. A missing feature simply leaves its stored position at the default, which is never read because the placement sits under the same reference test.

A feature whose coin flip comes up false is deactivated and keeps its old offset while hidden. That needs no extra handling: nobody sees it, and the next time it is shown, placement starts from the resting position instead of the stale one. The eye bounds are still recalculated right after an eye has been placed, so SlimeEye works with the final position, and the mouth still picks its sprite after moving.

One limit remains. The stored positions are plain private fields, so if someone clones a jelly that has already been rolled, the clone will take its offset position as the resting one. Jellies probably come from a prefab that has never been set up, so I accept that, but it is worth checking where they are spawned.

Since the same three-line position expression appears four times with different names, I prefer one helper that takes the transform, the resting position and the four range limits. Repeating the restore step in all four branches would make it easy to forget one later. Two comments also have to change, because the one about stacking offsets and the one saying that the offset adds to the current position both become false.

A test should set HARD on one jelly many times and, after each call, check that every active eye and mouth lies within its configured range of the laid-out position. It should do the same after moving a half between two calls, measuring from the moved layout. A third check should seed UnityEngine.Random, set the difficulty once on a fresh jelly and confirm that each shown feature sits at its laid-out position plus the drawn values, with z at 0, so that the first roll is pinned to what it gives today.

@@ -64,6 +64,14 @@
 
     int m_slimeType = SLIME_TYPE_STATIC;
 
+    // Positions of the eyes and mouths as laid out, before any random offset is applied.
+    // They are local positions, so they stay valid when a jelly half is moved.
+    Vector3 m_topEyeRestPos;
+    Vector3 m_bottomEyeRestPos;
+    Vector3 m_topMouthRestPos;
+    Vector3 m_bottomMouthRestPos;
+    bool m_hasRestPositions = false;
+
     // <summary>
     // State Machine
     public void SetDifficulty (eDifficulty difficulty)
@@ -73,8 +81,8 @@
         if (difficulty == eDifficulty.MEDIUM) { color = m_colorMedium; }
         else if(difficulty == eDifficulty.HARD) { color = m_colorHard; }
 
-        // Eyes and mouths are rolled again on every call. A second call therefore re-rolls them
-        // and adds another random offset on top of the previous one.
+        // Eyes and mouths are rolled again on every call. Each roll starts from the positions they
+        // were laid out at, so the random offsets of repeated calls do not add up.
         SetupEyesAndMouth(difficulty);
 
         for (int i = 0;i< m_spritesNeedChangeColor.Length;i++)
@@ -105,18 +113,21 @@
         bool haveTopMouth = (difficulty == eDifficulty.HARD) && (UnityEngine.Random.Range(0, 2) == 1);
         bool haveBottomMouth = (difficulty == eDifficulty.HARD) && (UnityEngine.Random.Range(0, 2) == 1);
 
+        //Has to happen before anything below is moved
+        StoreRestPositions();
+
         //Eyes
         if(m_topEye)
         {
             m_topEye.SetActive(haveTopEye);
             // activeSelf reflects the SetActive call just above, so only a shown eye gets the
-            // offset. The offset adds to the current position, and z is forced to 0.
+            // offset. The offset adds to the resting position, and z is forced to 0.
             if (m_topEye.activeSelf)
             {
                 //Move
-                m_topEye.transform.position = new Vector3(m_topEye.transform.position.x + UnityEngine.Random.Range(m_eyeOffsetXMin, m_eyeOffsetXMax),
-                                                          m_topEye.transform.position.y + UnityEngine.Random.Range(m_eyeOffsetYMin, m_eyeOffsetYMax),
-                                                          0.0f);
+                PlaceAtRandomOffset(m_topEye.transform, m_topEyeRestPos,
+                                    m_eyeOffsetXMin, m_eyeOffsetXMax,
+                                    m_eyeOffsetYMin, m_eyeOffsetYMax);
 
                 //Recalc eye bounds since we've changed its pos
                 m_topEye.GetComponent<SlimeEye>().RecalcEyeBounds();
@@ -129,9 +140,9 @@
             if (m_bottomEye.activeSelf)
             {
                 //Move
-                m_bottomEye.transform.position = new Vector3(m_bottomEye.transform.position.x + UnityEngine.Random.Range(m_eyeOffsetXMin, m_eyeOffsetXMax),
-                                                             m_bottomEye.transform.position.y + UnityEngine.Random.Range(m_eyeOffsetYMin, m_eyeOffsetYMax),
-                                                             0.0f);
+                PlaceAtRandomOffset(m_bottomEye.transform, m_bottomEyeRestPos,
+                                    m_eyeOffsetXMin, m_eyeOffsetXMax,
+                                    m_eyeOffsetYMin, m_eyeOffsetYMax);
 
                 //Recalc eye bounds since we've changed its pos
                 m_bottomEye.GetComponent<SlimeEye>().RecalcEyeBounds();
@@ -147,9 +158,9 @@
             if (m_topMouth.activeSelf)
             {
                 //Move
-                m_topMouth.transform.position = new Vector3(m_topMouth.transform.position.x + UnityEngine.Random.Range(m_mouthOffsetXMin, m_mouthOffsetXMax),
-                                                            m_topMouth.transform.position.y + UnityEngine.Random.Range(m_mouthOffsetYMin, m_mouthOffsetYMax)
-                                                            , 0.0f);
+                PlaceAtRandomOffset(m_topMouth.transform, m_topMouthRestPos,
+                                    m_mouthOffsetXMin, m_mouthOffsetXMax,
+                                    m_mouthOffsetYMin, m_mouthOffsetYMax);
 
                 //Change sprite
                 m_topMouth.GetComponent<tk2dSprite>().SetSprite(MOUTH_SPRITE_NAME + UnityEngine.Random.Range(1, NUM_MOUTH_TYPES + 1));
@@ -162,9 +173,9 @@
             if (m_bottomMouth.activeSelf)
             {
                 //Move
-                m_bottomMouth.transform.position = new Vector3(m_bottomMouth.transform.position.x + UnityEngine.Random.Range(m_mouthOffsetXMin, m_mouthOffsetXMax),
-                                                            m_bottomMouth.transform.position.y + UnityEngine.Random.Range(m_mouthOffsetYMin, m_mouthOffsetYMax)
-                                                            , 0.0f);
+                PlaceAtRandomOffset(m_bottomMouth.transform, m_bottomMouthRestPos,
+                                    m_mouthOffsetXMin, m_mouthOffsetXMax,
+                                    m_mouthOffsetYMin, m_mouthOffsetYMax);
 
                 //Change sprite
                 m_bottomMouth.GetComponent<tk2dSprite>().SetSprite(MOUTH_SPRITE_NAME + UnityEngine.Random.Range(1, NUM_MOUTH_TYPES + 1));
@@ -301,6 +312,51 @@
     // <summary>
     // Private Methods
     //
+    void StoreRestPositions()
+    {
+        // Only the first call stores anything. On later calls the eyes and mouths may already
+        // carry the offset of an earlier roll, so their positions are no longer the laid-out ones.
+        if (m_hasRestPositions)
+        {
+            return;
+        }
+
+        if (m_topEye)
+        {
+            m_topEyeRestPos = m_topEye.transform.localPosition;
+        }
+
+        if (m_bottomEye)
+        {
+            m_bottomEyeRestPos = m_bottomEye.transform.localPosition;
+        }
+
+        if (m_topMouth)
+        {
+            m_topMouthRestPos = m_topMouth.transform.localPosition;
+        }
+
+        if (m_bottomMouth)
+        {
+            m_bottomMouthRestPos = m_bottomMouth.transform.localPosition;
+        }
+
+        m_hasRestPositions = true;
+    }
+
+    void PlaceAtRandomOffset(Transform feature, Vector3 restPos, float xMin, float xMax, float yMin, float yMax)
+    {
+        //Drop the offset of any earlier roll
+        feature.localPosition = restPos;
+
+        // The offset is in world units, so it is added to the world position.
+        Vector3 pos = feature.position;
+        pos.x += UnityEngine.Random.Range(xMin, xMax);
+        pos.y += UnityEngine.Random.Range(yMin, yMax);
+        pos.z = 0.0f;
+        feature.position = pos;
+    }
+
     void setJellyDistance(Transform jelly, float distance)
     {
         //Set pos
